For every job type except a conformation search, the monitor forwards nothing until the final-values banner shows up in the output. Lines giving a total energy before that are read and dropped, so a long job looks silent until it ends.

Whoever creates the monitor should be able to ask for those energies during the run, either all of them or only one in every so many, since some jobs may print a lot. They must be clearly set apart from the final energies. A negative spacing should be refused. Existing callers and conformation searches must see no difference.

The filter treats any job that is not a "Conformation Search" in two steps. When a line contains "**** FINAL VALUES ****" it sets `final`, swaps the line for the heading "Computed Energies in kcal/mol:" and selects it. After that, a line is selected if it contains both TOTAL and ENERGY. Because that second test starts with `final`, an energy line that comes earlier is read from the stream and then forgotten. The information is already passing through our hands, and the user simply never gets it.

I don't want to drop the `final` condition outright. That would change what every present user of the monitor receives, and it would put intermediate energies in front of the final ones with nothing to tell them apart. It could also flood the message window if a job prints an energy at each step. So this has to be something the creator asks for, with a spacing, and it has to be off otherwise.

The driver creates the monitor with three arguments in two places, one for an fxo file and one for a bso file. Those calls have to compile and behave as now, so I keep that constructor and add an overload with a fourth argument, the energy interval. It chains to the existing constructor, so the assignments of driver, file and title stay in one place. I prefer this to a settable property because the driver probably holds the monitor through its base type, where a new property would need a cast. It also means the spacing is fixed before any line is read.

The interval reads naturally as a number: 0 means only the final energies, 1 means every energy line on the way, and n means the first one and then every nth after it. The three-argument constructor leaves the field at 0, which is today's behaviour. A negative value has no sensible meaning, and quietly treating it as 0 would hide a mistake in the caller, so the overload throws `ArgumentOutOfRangeException` for it.

In the filter I turn the condition round: first ask whether the line contains TOTAL and ENERGY, then whether `final` is set. If it is, the line is selected exactly as before. If not, a small helper counts the line and says whether it is due. With the interval at 0 the helper returns false before counting or dividing, so there is no modulo by zero and nothing is selected early. The conformation search sits in the other branch and never reaches the helper, which is right, since that branch has its own rule for which lines to keep.

The counter has to be a field and not a local. The loop runs until the reader has nothing more, and the job is probably still writing, so energy lines arrive spread over many calls. A local counter would start again each time, and an interval of 10 would then send the first energy of every call. As a field beside `final`, `fxoOut` and `fStart`, it keeps the spacing however the output happens to be split.

To set these energies apart, I send one heading, "Energies during the run:", just before the first of them. The first energy line is always due, so a count of 1 is enough to recognise that moment and no further flag is needed. I leave the unit out of the heading, because the existing text claims kcal/mol only for the final values and I can't confirm from here that the earlier lines use the same one. The final heading still follows when the banner comes, so the two groups read separately.

Take a job that prints "TOTAL ENERGY 12.5", "TOTAL ENERGY 11.0" and "TOTAL ENERGY 10.2", then the banner, then "TOTAL ENERGY 10.1". Today the forwarded lines are "Computed Energies in kcal/mol:" and "TOTAL ENERGY 10.1". With an interval of 2 they become "Energies during the run:", the 12.5 line, the 10.2 line, and then the same two as today. The 11.0 line is counted second and skipped. With an interval of 0 the result matches the present one line for line.

The selection flag needs no new care. After a selected line is added, `fxoOut` is cleared unless `fStart` is set, and `fStart` is set in the conformation branch, so an interim energy selects only itself. One limit remains: the loop can pick up a line the job has only half written, and a fragment without the word ENERGY is neither counted nor sent. That already applies to the final energies, and I leave it alone here.

Tests should pin down the sequence above for intervals 0, 1 and 2, and the same input split over two calls with interval 2, where the spacing must carry on and the heading must appear once. They should also check that a conformation search gives identical output with and without an interval, and that -1 is rejected at construction. The driver still has to pass an interval before users see anything new, and which value suits which job is best decided there.

@@ -1,7 +1,8 @@
 /*
  * Tails a run's output file and forwards selected lines through the driver's messager.
  * SendIterationInfo does nothing until Open has created the reader. Each call reads to end of
- * file, and three flags carry the filter state across calls.
+ * file, and three flags and a counter carry the filter state across calls. An energy interval
+ * can be given to forward energies while a job other than a conformation search is running.
  */
 using System;
 using System.IO;
@@ -19,6 +20,22 @@
 			driver=_driver;
 			outFile = outfile;
 			title = _title;
+		}
+
+		/// <summary>
+		/// Creates a monitor that can also forward energies met before the final values.
+		/// An interval of 0 forwards none of them, 1 forwards all of them, and n forwards the
+		/// first one and every nth one after it. A conformation search ignores the interval.
+		/// </summary>
+		public RuntimeMonitor(Driver _driver, string outfile, string _title, int _energyInterval)
+			: this(_driver, outfile, _title)
+		{
+			if (_energyInterval < 0)
+			{
+				throw new ArgumentOutOfRangeException("_energyInterval",
+					"The energy interval cannot be negative.");
+			}
+			energyInterval = _energyInterval;
 		}
 
 		public override void Close ()
@@ -67,7 +84,8 @@
 			while (outputStream.Peek() != -1) {
 				str = outputStream.ReadLine();
 				// For other job types, the final-values banner is replaced by a heading. After it,
-				// each line containing both TOTAL and ENERGY is kept.
+				// each line containing both TOTAL and ENERGY is kept. Before it, such lines are
+				// kept only as often as the energy interval asks for.
 				if ( driver.jobType != "Conformation Search" ) {
 					if (str.Contains("**** FINAL VALUES ****")) {
 						final = true;
@@ -75,8 +93,18 @@
 						str = "Computed Energies in kcal/mol:";
 						fxoOut = true;
 					}
-					if ( final && str.Contains("TOTAL") && str.Contains("ENERGY") ) {
-						fxoOut = true;
+					if ( str.Contains("TOTAL") && str.Contains("ENERGY") ) {
+						if (final) {
+							fxoOut = true;
+						}
+						else if (IsInterimEnergyDue()) {
+							// The first one gets a heading, so that these energies are not
+							// taken for the final ones.
+							if (interimEnergies == 1) {
+								results.AddMessage("Energies during the run:");
+							}
+							fxoOut = true;
+						}
 					}
 				}
 				else {
@@ -103,6 +131,18 @@
 			return foundFXOOut;
 		}
 
+		/// <summary>
+		/// Counts an energy line met before the final values and tells whether to forward it.
+		/// </summary>
+		private bool IsInterimEnergyDue ()
+		{
+			if (energyInterval == 0)
+				return false;
+			interimEnergies++;
+			// The first line is always due, so a short run shows something too.
+			return (interimEnergies - 1) % energyInterval == 0;
+		}
+
 		private StreamReader outputStream;
 		private string outFile;
 		private FileStream outStream;
@@ -113,6 +153,11 @@
 		bool final = false;
 		bool fxoOut = false;
 		bool fStart = false;
+		// Energy lines counted before the final values. The count also persists across calls, so
+		// the spacing holds however the output is split between them.
+		int interimEnergies = 0;
+		// 0 forwards energies only after the final-values banner.
+		int energyInterval = 0;
 
 		public override bool SendIterationCoord ()
 		{
